When a press ends, the release handling for interactors and for interaction layers spells out the notification twice each, once per outcome of the same-object check. State each release notification once, so the outcomes cannot drift apart, with callbacks, their order and the tutorial trigger unchanged.

On release, the present code compares what lies under the finger with the object linked at press time, then branches. For the interactor link, the matching branch calls InputReleased(true) and then TutorialManager.UserInputInteractorTriggered(), while the other calls InputReleased(false). The interaction layer link has the same shape without the tutorial call. In both cases, for InputReleased, the branch only turns a boolean into a literal of the same boolean, so the call that matters is written twice and any later change to it has to be made in both arms.

I pass the comparison itself to InputReleased. The interactor needs the result a second time, for the tutorial call, so it goes into a local, sameInteractor. The layer uses its result once, so the comparison can sit directly in the argument. I considered one shared helper for both links, but they use different collision checks and only one informs TutorialManager, so a helper would need extra parameters to hide very little code.

Take a finger pressed and released on the same interactor: today the comparison is true, InputReleased receives true and the tutorial is told afterwards. With the local, sameInteractor is true and the same two calls happen in the same order. If the finger slides slightly and ends over empty space, the check probably returns null, the comparison is false, InputReleased receives false and the tutorial hears nothing, before and after alike. For a layer, the two outcomes likewise give true and false.

The collision check should still run exactly once per linked object and before its InputReleased call, since that callback may move or disable the object under the finger. Evaluating the comparison into the local or the argument keeps that order. The comment about passing true stays accurate. A test should pin both outcomes for each kind of link, and that the tutorial call follows InputReleased only for an interactor match.

@@ -530,28 +530,18 @@
 	            {
 	            	// Passing true means press and release landed on the same object, which also
 	            	// tells TutorialManager an interactor was triggered.
-	            	if (CheckInteractorCollision(finger.m_posX, finger.m_posY) == finger.m_interactorLink)
+	            	bool sameInteractor = CheckInteractorCollision(finger.m_posX, finger.m_posY) == finger.m_interactorLink;
+	            	finger.m_interactorLink.InputReleased(sameInteractor);
+	            	if (sameInteractor)
 	            	{
-	            		finger.m_interactorLink.InputReleased(true);
 	            		TutorialManager.UserInputInteractorTriggered();
-	            	}
-	            	else
-	            	{
-	            		finger.m_interactorLink.InputReleased(false);	
 	            	}
 	            	
 	            }
 	            
 	            if (finger.m_interactionlayerLink!=null)
 	            {
-	            	if (CheckLayerCollision(finger.m_posX, finger.m_posY) == finger.m_interactionlayerLink)
-	            	{
-	            		finger.m_interactionlayerLink.InputReleased(true);
-	            	}
-	            	else
-	            	{
-	            		finger.m_interactionlayerLink.InputReleased(false);	
-	            	}
+	            	finger.m_interactionlayerLink.InputReleased(CheckLayerCollision(finger.m_posX, finger.m_posY) == finger.m_interactionlayerLink);
 	            	
 	            }
         	}
